The options menu tests spell out the same press-and-check steps again and again, and the copies have drifted. The resolution test checks the height for only one of the three sizes it applies, so a wrong height for the other two would pass. In the volume test, each toggle press repeats the same step and the same bare z positions for a display being in view or out of it. Make both tests state each press and its expected result once, briefly and consistently. Check width and height for every resolution, and lose no existing check.

The resolution test presses Fire1 three times and reads Screen after each press. The second press checks both 2560 and 1440, but the first checks only the width 1920 and the third only the width 1280. Nothing explains the difference. The comment beside Fresh lists the sizes as 1280 x 720, 1920 x 1080 and 2560 x 1440, so the expected height is known in all three cases. This looks like what happens when a short sequence is written out by hand each time.

The volume test has the same shape. Three times it presses Fire1, steps the driver, checks a volume, and then checks the z position of the matching OptionDisplay. A z of 1000 means the option is off and 0 means it is on, but that meaning is only given in one comment near the first press. A reader who reaches the sound part or the part that turns music back on has to carry it over from there.

I want one helper per test, each named for what a press is expected to do. AssertPressApplies takes a width and a height, presses Fire1 and checks both against Screen. AssertPressSwitches takes a display and whether its option should now be on, presses Fire1, steps once and checks the display's z. The numbers 0 and 1000 then stand in one place for the switched display, with a summary that says what they mean.

A smaller helper that only presses and steps would save fewer lines and leave the z values scattered. A larger one that also checks the volumes would go too far. The music check reads music.music.volume, once as exactly 0 and once as 0.8 to four decimals, while the sound check reads AudioListener.volume, and the two GameOptions fields differ as well. Passing all that in would make the calls harder to read than the lines they replace, so the volume checks stay in the test body beside each press.

Take the first resolution press. Under the present lines, a toggle that set the screen to 1920 x 1440 would pass, because only 1920 is compared. With AssertPressApplies(1920, 1080) the same screen fails on the height. The third press behaves alike: 1280 x 1440 passes now and fails against 1280 and 720. For the right sizes, nothing changes, and the full screen check after the last press stays where it is.

For the volume test, take the press that turns music off. Today the display's z is compared with 1000 after the press and the step; AssertPressSwitches(musicShown, false) does the same press and step and compares with the same 1000. Turning music back on passes true and compares with 0. The only difference is order: the display is now checked before the volumes rather than after them. No driver call sits between those checks, so they still read the state left by the same single step. If both the display and the volume were wrong, the first failure to appear would be the display's.

Two lines must not be folded in. After the music press, the test also checks that the sound display is still at 0. That is about the option that was not pressed, so it stays as its own assertion, and the comment above it has to say just that, since the z of 1000 is now explained by the helper. The later press that goes back to the main menu is not followed by a step or a display check, so it stays a plain Driver.Press.

These are tests, so the checks themselves are what I have to protect. Every existing comparison must remain, with the same values, and the only new ones are the heights 1080 and 720. The pushes keep their order and direction, because each press depends on which row or size is selected at that moment. The helpers are private statics next to the existing Text helper, so nothing outside the class should be affected.

@@ -20,6 +20,26 @@
 		TextMesh text = Make<TextMesh>(typeof(T).Name);
 		text.gameObject.AddComponent<T>();
 		return text;
+	}
+
+	/// <summary>
+	/// Presses the selected resolution toggle and checks the screen takes the given size.
+	/// </summary>
+	static void AssertPressApplies(int width, int height)
+	{
+		Driver.Press("Fire1");
+		Assert.Equal(width, Screen.width);
+		Assert.Equal(height, Screen.height);
+	}
+
+	/// <summary>
+	/// Presses the selected volume toggle and checks its display: at z 0 when on, at z 1000 when off.
+	/// </summary>
+	static void AssertPressSwitches(OptionDisplay display, bool on)
+	{
+		Driver.Press("Fire1");
+		Driver.Step();
+		Assert.Equal(on ? 0f : 1000f, display.transform.position.z);
 	}
 
 	[Fact]
@@ -68,18 +88,14 @@
 		Fresh(); // 1920 x 1080 of 1280 x 720, 1920 x 1080 and 2560 x 1440
 		Menu(Button<ResolutionToggle>(0f, 0f));
 		Driver.Step(3);
-		Driver.Press("Fire1");
-		Assert.Equal(1920, Screen.width);
+		AssertPressApplies(1920, 1080);
 
 		// Left steps up the list: 1920 to 2560.
 		Push("Horizontal", -1f);
-		Driver.Press("Fire1");
-		Assert.Equal(2560, Screen.width);
-		Assert.Equal(1440, Screen.height);
+		AssertPressApplies(2560, 1440);
 		// Left past the last wraps to the first.
 		Push("DPadX", -1f);
-		Driver.Press("Fire1");
-		Assert.Equal(1280, Screen.width);
+		AssertPressApplies(1280, 720);
 		Assert.True(Screen.fullScreen);
 	}
 
@@ -103,26 +119,20 @@
 		soundShown._Type = OptionDisplay.OptionType.Sound;
 		Driver.Step();
 
-		Driver.Press("Fire1");
-		Driver.Step();
+		AssertPressSwitches(musicShown, false);
 		Assert.Equal(0f, GameOptions.MusicVol);
 		Assert.Equal(0f, music.music.volume);
-		// Turning music off moves its display to z 1000; the sound display stays at 0.
-		Assert.Equal(1000f, musicShown.transform.position.z);
+		// Turning music off leaves the sound display at 0.
 		Assert.Equal(0f, soundShown.transform.position.z);
 
 		Push("Vertical", -1f);
-		Driver.Press("Fire1");
-		Driver.Step();
+		AssertPressSwitches(soundShown, false);
 		Assert.Equal(0f, GameOptions.SoundVol);
 		Assert.Equal(0f, AudioListener.volume);
-		Assert.Equal(1000f, soundShown.transform.position.z);
 
 		Push("Vertical", 1f);
-		Driver.Press("Fire1"); // music back on
-		Driver.Step();
+		AssertPressSwitches(musicShown, true); // music back on
 		Assert.Equal(0.8f, music.music.volume, 4);
-		Assert.Equal(0f, musicShown.transform.position.z);
 		Push("Vertical", -1f);
 		Push("Vertical", -1f);
 		Driver.Press("Fire1"); // back to the main menu, saving
